The intro character always runs at a hard-wired speed of 4, and the intro always reloads itself at x 260. Anyone who lays out a shorter or longer intro level, wants a different pace, or wants the intro to end in another scene has to edit the script. These three values should be set per scene in the inspector. The defaults must keep today's behaviour exactly.

Two literals set the intro's pacing and length today. FixedUpdate writes `new Vector2(4, rigidbody2D.velocity.y)` into the body's velocity on every physics step. At the top of checkForObstacles, `transform.position.x > 260` triggers `Application.LoadLevel("IntroScene")`. The header comment repeats both numbers. As a result, the script only fits a level that is exactly as long as the current one, at exactly this speed. The scene to load at the end is also fixed, so the loop can never hand off to a menu or a title scene.

I will expose three public fields. `runSpeed` defaults to 4f, `loopEndX` defaults to 260f, and `loopScene` defaults to "IntroScene". I will use them at the two existing sites. The obvious name, `speed`, is already taken by the rocket's launch velocity in triggerShoot, and tests set it to 10. That is why the run velocity gets its own name, and `speed` keeps its meaning.

I am not also making the ray offsets or the 1.3 and 1.9 jump distances configurable. Those are tuned per obstacle type, and they belong to a separate change. I also considered taking the scene name from the currently loaded level instead of a field. That would only keep the loop and would not allow ending in another scene, so a plain string field is the simpler and more useful option.

Some edge cases follow from the new fields. A `runSpeed` of zero or less means the character never moves right, so it never passes `loopEndX`. The intro would then stall. The ray in checkForObstacles still points along Vector2.right, so running backwards makes no sense with this script anyway. I will say this in the field's comment rather than clamp the value. The jump thresholds were probably chosen for a speed of 4, so a much faster run may reach obstacles before the jump fires. That is a tuning concern for whoever changes the value. `loopScene` must name a scene included in the build, exactly as "IntroScene" must be today. The header comment currently states "a constant x velocity of 4" and "Past x 260 the intro scene reloads", so it has to change to describe the fields and their defaults. Existing callers set `jumpForce`, `speed` and `rocket`, and those fields keep their names and meaning.

Here are two examples. With default values, a character at x 260.5 loads "IntroScene" under both the present lines and the new ones, and every physics step sets the x velocity to 4, as before. With `runSpeed` set to 6, `loopEndX` set to 120 and `loopScene` set to "MainMenu", the present code still moves at 4 and runs until past 260 before reloading the intro. The new code moves at 6 and loads "MainMenu" once x passes 120. A test should pin down both cases. It should check that untouched defaults still give a velocity x of 4 and reload "IntroScene" past 260. It should also check that overridden values change the horizontal velocity and both the threshold and the scene that is loaded.

@@ -1,8 +1,9 @@
 /*
- * Drives the intro scene's character without input. It sets a constant x velocity of 4 and checks
- * for ground with two linecasts. A short ray ahead fires rockets at boxes and barrels and jumps
- * over death colliders and enemies. At the start, the four named enemies are put into looping
- * taunt or laugh animations. Past x 260 the intro scene reloads, which restarts the loop.
+ * Drives the intro scene's character without input. It sets a constant x velocity of runSpeed
+ * (4 by default) and checks for ground with two linecasts. A short ray ahead fires rockets at boxes
+ * and barrels and jumps over death colliders and enemies. At the start, the four named enemies are
+ * put into looping taunt or laugh animations. Past x loopEndX (260 by default) the scene named by
+ * loopScene loads; by default that is the intro scene again, which restarts the loop.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	private Animator anim;
 	public float jumpForce = 1000f;
 	public float speed = 200f;
+	// Horizontal velocity the character runs at. Keep it above 0: the obstacle ray only looks
+	// to the right, and the character has to move right to ever pass loopEndX.
+	public float runSpeed = 4f;
+	// Once the character is past this x position, loopScene is loaded.
+	public float loopEndX = 260f;
+	// Scene loaded at the end of the run. Loading the intro scene again restarts the loop.
+	public string loopScene = "IntroScene";
 	private Transform groundCheck_Front;
 	private Transform groundCheck_Back;
 	private bool grounded;
@@ -59,7 +67,7 @@
 		grounded = Physics2D.Linecast(transform.position, groundCheck_Front.position, 1 << LayerMask.NameToLayer("floor")) 
 			|| Physics2D.Linecast(transform.position, groundCheck_Back.position, 1 << LayerMask.NameToLayer("floor"));
 
-		rigidbody2D.velocity = new Vector2(4, rigidbody2D.velocity.y);
+		rigidbody2D.velocity = new Vector2(runSpeed, rigidbody2D.velocity.y);
 		// canJump is set again only on contact with the ground, which allows one jump per landing.
 		if(!canJump && grounded){
 			canJump = true;
@@ -100,8 +108,8 @@
 	}
 	
 	public void checkForObstacles(){
-		if(transform.position.x > 260){
-			Application.LoadLevel("IntroScene");
+		if(transform.position.x > loopEndX){
+			Application.LoadLevel(loopScene);
 		}
 		// The ray starts 0.8 units ahead and is 2 units long, so it covers x+0.8 to x+2.8.
 		RaycastHit2D[] hit = Physics2D.RaycastAll(new Vector2(transform.position.x + .8f, transform.position.y), Vector2.right, 2);
